Errors in the UI helpers hide what went wrong. When the current view can't be read, a bug report carries the message of that second failure and loses the original one, and a version lookup that fails escapes from the formatter altogether. Reports should always keep the original message, give the reason the view is missing, and survive an unreadable version. Reading a stream that delivers too little silently yields zero-filled bytes; it should read everything, or fail saying how much arrived. When writing EXIF data fails, the plain JPEG must still be handed over from its first byte.

FormatExceptionMessage exists so that a bug report says what failed and where. Its catch block defeats the first half of that. When building the normal text throws, the fallback formats e.Message, the message of the new failure, and the exception that was passed in does not appear at all. The report then describes the reporter's trouble and not the app's. This matters most for unhandled exceptions, which go through this method before being tracked, as do the failures caught in the presenters.

The trigger is easy to reach. The normal text goes through CydemexApplication.Instance.MainPage.CurrentView, so an error raised before the main page exists probably makes that chain throw. Suppose the version is 1.4, MainPage is null and the incoming message is "Out of memory". Today the result is "[v1.4][FormatExceptionMessage] Object reference not set to an instance of an object." Nobody reading that can learn that memory ran out.

I want the fallback to carry both facts. The same input will give "[v1.4][FormatExceptionMessage: Object reference not set to an instance of an object.] Out of memory". The name FormatExceptionMessage stays at the start of the second bracket, so a search for that word still finds these reports, and the original message ends the text just as it does in the normal form. Anything that matches the closing bracket directly after the name would have to be adjusted, which is a fair price for the reason being there.

There is a second hole in the same catch block: it calls Client.GetVersion() again. If the version lookup is what failed in the first place, the second call most likely fails too, and this time nothing in the method catches it. A caller that is busy handling one error then receives another. I put the lookup into a small private helper, ReadVersionLabel, which answers "?" when the version cannot be read, and both the normal path and the fallback use it. A failed lookup then costs only the version, and the view still appears as "[v?][VIEW] MESSAGE". The helper formats the value with "{0}", so a version that can be read comes out as it does now.

A null exception needs care. At present exception.Message throws inside the normal path, the catch block answers, and the caller gets a string. Reading exception.Message unguarded in the fallback would turn that into a crash, so the fallback writes "(no exception given)" in that case. One of the effect presenters passes an args.Error value, so I would rather keep the method tolerant than assume the value is always set.

I considered guarding the view and the presenter separately, so that a failing presenter would leave the view readable. That would mean rebuilding the whole method for a small gain, because once the reason is part of the text a reader can usually tell which piece was missing. Keeping a single catch block also leaves the normal output untouched.

ReadStream has a quieter fault. It calls stream.Read once and ignores the returned count. Read is allowed to hand over fewer bytes than requested, and then the tail of the array stays zero with no sign of it. Take a stream with a Length of 10 whose first Read delivers 6 bytes. Today the caller receives 10 bytes of which the last 4 are zeros, even if a second Read would have supplied them. The main page uses this method on the photo the user picks, so the damage would show up later as a bad image or bad metadata, far from its cause.

The new lines repeat Read until the array is full or a call returns zero. For the stream above, 6 bytes and then 4 give the complete array. If the second call returns 0, the method throws EndOfStreamException with the text "The stream ended after 6 of 10 bytes." I prefer an exception to a shortened array, because a truncated photo that looks complete is the very thing to avoid, and the two numbers make the message useful. The stream is rewound before the check, so it stands at the start in both outcomes. An empty stream skips the loop and returns an empty array.

That exception is new for callers. A stream that delivers everything its Length promises sees no difference, but whether the main page handles a failure at that point still has to be checked, since today a short photo passes through without complaint.

The third spot is the empty catch block after exif.SaveExifData(jpgStream). Falling back to the plain JPEG when metadata cannot be written is sensible, because losing EXIF data is better than losing the picture. But SaveExifData is given the very stream the fallback depends on, and if it throws after reading part of it, the position is probably somewhere in the middle. An action that copies from the current position would then write a file without its beginning. Seeking jpgStream back to the start in the catch block removes that risk, and where the position is already zero it does nothing.

I leave the failure itself swallowed, because making it fatal would stop users from saving or sharing a picture over metadata they may not care about. The rewind assumes that SaveExifData neither closes nor overwrites its input when it fails, which is worth confirming. If it did close the stream, the fallback would already be unusable today, so the rewind makes nothing worse.

Tests should pin the texts exactly: the unchanged normal form, the fallback with both messages when the view is unavailable, "?" when the version lookup throws, and a null exception giving a string. For ReadStream, a stream that returns a few bytes per call should produce the full array, and one that ends early should throw with both counts and be left at position zero. For the save path, metadata that fails halfway should still lead to an action whose stream starts at position zero.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Produces "[vVERSION][VIEW &lt; PRESENTER] MESSAGE", keeping only the text after the
         /// presenter's last dot, e.g. "A.B.CropPresenter" becomes "CropPresenter"; with no
-        /// presenter the " &lt; " part is left out.
+        /// presenter the " &lt; " part is left out. When the view or presenter cannot be read, the
+        /// text is "[vVERSION][FormatExceptionMessage: REASON] MESSAGE", so the exception's own
+        /// message is kept either way.
         /// </summary>
         public static string FormatExceptionMessage(this Exception exception)
         {
@@ -41,19 +43,36 @@
 
                 return string.Format(
                     "[v{0}][{1}] {2}", 
-                    Client.GetVersion(),
+                    ReadVersionLabel(),
                     CydemexApplication.Instance.MainPage.CurrentView.ToString() + presenter, 
                     exception.Message);
             }
             catch (Exception e)
             {
-                // If building the text throws, the new exception's message is reported under the
-                // name FormatExceptionMessage, and the original message is lost.
+                // If building the text throws, the new exception's message is reported next to the
+                // name FormatExceptionMessage, and the original message still ends the text.
                 return string.Format(
-                    "[v{0}][{1}] {2}",
-                    Client.GetVersion(),
+                    "[v{0}][{1}: {2}] {3}",
+                    ReadVersionLabel(),
                     "FormatExceptionMessage",
-                    e.Message);
+                    e.Message,
+                    exception == null ? "(no exception given)" : exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the app version as text, or "?" when it cannot be read, so that a failing version
+        /// lookup never costs the rest of an error report.
+        /// </summary>
+        private static string ReadVersionLabel()
+        {
+            try
+            {
+                return string.Format("{0}", Client.GetVersion());
+            }
+            catch (Exception)
+            {
+                return "?";
             }
         }
 
@@ -61,12 +80,38 @@
         /// Reads from the start whatever the current position, and rewinds again afterwards, so the
         /// stream must be seekable and report its Length.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before delivering as many bytes as its Length promises. It has been
+        /// rewound in this case too.
+        /// </exception>
         public static byte[] ReadStream(Stream stream)
         {
             var bytes = new byte[stream.Length];
             stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(bytes, 0, (int)stream.Length);
+
+            // One Read may deliver fewer bytes than asked for, so it is repeated until the array
+            // is full or the stream has nothing more to give.
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                var count = stream.Read(bytes, total, bytes.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
             stream.Seek(0, SeekOrigin.Begin);
+
+            if (total < bytes.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} bytes.",
+                    total,
+                    bytes.Length));
+            }
 
             return bytes;
         }
@@ -121,6 +166,9 @@
                 }
                 catch (Exception)
                 {
+                    // The failed attempt may have read part of the stream, and the action must
+                    // still get the plain JPEG from its first byte.
+                    jpgStream.Seek(0, SeekOrigin.Begin);
                 }
 
                 // The action must finish with the stream before it returns, since the stream is
